The corner clipping of the roof edge solids spells out the same clipping step separately for the start and end joints, with checks that can never fail and an always-empty list that is still appended to the model. State that step once and drop the dead parts, so both sides stay in step. The resulting geometry must not change.

CorrigeerVoorHoekOplossingen goes over the solid elements in model3D and replaces Vorm by a DhGeClippingOperation when mClipStart is set, and again when mClipEinde is set. The two constructions differ only in the direction passed: mDirStartPointJoint or mDirEndPointJoint. Each result goes through the shared variable cpp and is then tested against null, although a constructor call never yields null. The list originalen is created, never filled, and handed to AddRange at the end, which suggests a second output that does not exist.

I put the shared step in one small private method that takes the element and the direction, and call it from both branches. The end branch also moves the shape by minus EindPunt before clipping and back afterwards. I leave that translation where it is, because only that side needs it; folding it into the shared method would require an extra point or flag and hide the one real difference. Merging both sides into a loop over directions would have the same drawback.

Take three solid elements with only mClipStart true. Today each Vorm becomes a clipping operation on a copy of itself with mDirStartPointJoint, and AddRange then appends zero elements. With the shared method each Vorm gets the same operation with the same arguments, and nothing is appended. With both flags true, the end clip still works on the already start-clipped and translated shape, because the copy is taken from elm.Vorm at the moment of the call. The translation back then still applies to the new shape. With both flags false, the shapes are untouched either way.

The order matters: start first, then translate, clip and translate back, so I keep it as it is. The signature of CorrigeerVoorHoekOplossingen also stays, since it is protected and subclasses could be calling it. A test should pin down the number of elements in Model3D before and after, and the resulting shapes for start only, end only and both together, with an EindPunt away from the origin so that a lost translation shows up.

@@ -286,17 +286,12 @@
 			}
 
 			var model3D = geom.Model3D.OfType<DhGeMassiefElement> ().ToList();
-			List<DhGeMassiefElement> originalen = new List<DhGeMassiefElement>();
 
 			foreach (var elm in model3D) {
-				DhGeRDFEngineConcept cpp = null;
 				// The start plane is applied in the element's own coordinates, with no
 				// translation.
 				if (mClipStart) {
-					cpp = new DhGeClippingOperation (0, mDirStartPointJoint, false, elm.Vorm.Copy() as DhGeRDFEngineConcept, new DhGeExtrudedPolygon());
-					if (cpp != null) {
-						elm.Vorm = cpp;
-					}
+					KnipVorm (elm, mDirStartPointJoint);
 				}
 
 				if (mClipEinde) {
@@ -305,16 +300,18 @@
 					var transTerug = new DhGeTransformatie (StramienKnooplijn.EindPunt);
 					elm.Vorm.Transformeer (trans);
 
-					cpp = new DhGeClippingOperation (0, mDirEndPointJoint, false, elm.Vorm.Copy() as DhGeRDFEngineConcept, new DhGeExtrudedPolygon());
-					if (cpp != null) {
-						elm.Vorm = cpp;
-					}
+					KnipVorm (elm, mDirEndPointJoint);
 
 					elm.Vorm.Transformeer (transTerug);
 				}
 			}
-
-			geom.Model3D.AddRange (originalen);
+		}
+
+		/// <summary>
+		/// Replaces the element's shape by a clipping of a copy of that shape in the given direction.
+		/// </summary>
+		private static void KnipVorm (DhGeMassiefElement elm, DhGeRichting richting) {
+			elm.Vorm = new DhGeClippingOperation (0, richting, false, elm.Vorm.Copy() as DhGeRDFEngineConcept, new DhGeExtrudedPolygon());
 		}
 
 		/// <summary>
